The tree visualizer factory only knows a fixed set of Tag types. A tree node carrying any other object, including one whose class merely derives from a known type, gets null and so no visualizer, and the only remedy is to edit the factory itself. Other parts of the program should be able to supply a visualizer for a further Tag type, covering its derived types too, and to replace or withdraw it later. Nodes that already get a visualizer must keep exactly that one, and unmatched nodes must still yield null. GroupingList nodes are out of scope.

CreateTLVVisualizer is one long chain of type tests on the node's Tag. When the last test fails, the local variable is still null and that null is returned. The last test also shows how strict the matching can be: it compares typeof(SclConnectivityNode) with the runtime type, so an object of a derived class does not satisfy it. The header comment states the consequence plainly: an unmatched type yields null and callers must cope.

That is fine as long as the set of Tag types is closed, but it leaves no way in from outside. The constructor is private and the method is static, so nobody can subclass the factory and override anything. The dialogs hook this method into the CreateVisualizer event of their tree controls through EventHandlerCreateVisualizer, so one that puts a new kind of object into a tree would have to wrap the factory method in its own handler, and each dialog showing the same object would have to repeat that.

I want a small registration point on the factory instead. It takes a Tag type and an EventHandlerCreateVisualizer, the delegate the tree controls already use. Reusing it means no new delegate or interface, and a creator has the same shape as the factory method: node in, visualizer out. Since the factory is purely static, the registrations have to live in a static table, keyed by type. A Hashtable is enough for that and needs only System.Collections, with System for Type.

The order matters most. I could ask the registered creators first, which would let them override built-in visualizers, but then one registration could change what every existing tree shows. I prefer to ask them only in a final else branch, after every built-in test has failed. Then a node that gets a visualizer today gets the same one tomorrow, whatever is registered. The price is that registering a type with a built-in exact test has no effect on objects of exactly that type, so the doc comment has to say that built-in visualizers come first.

For derived types I walk from the runtime type up through BaseType and use the first registered creator that delivers something. Changing the equality tests into is-tests would also reach subclasses, but it would alter present results and make the order of the chain significant. The walk keeps the choice with whoever registers. Take a Tag whose class derives from SclConnectivityNode and which no built-in test claims. Today the result is null. With a creator registered for SclConnectivityNode, the lookup finds nothing under the derived type, moves one step up, finds the creator and returns its visualizer. A plain SclConnectivityNode still gets SclConNodeVisualizer, and with nothing registered the derived object still yields null.

A creator may itself return null. I treat that as declining the node, so the walk carries on to the next base type and ends in null if nobody accepts. Registering the same type again replaces the earlier creator, and passing null as the creator withdraws it, which spares a second public method. A null type is rejected by the Hashtable itself with an ArgumentNullException, in both the storing and the removing path. Interfaces are not part of the BaseType chain, so registering one has no effect. Registering the factory method as its own creator would recurse without end, but that is a plain misuse I do not try to detect.

The signature of CreateTLVVisualizer stays as it is, so the existing event hookups still compile. The header comment does need correcting, because an unmatched type no longer leads straight to null for tree nodes.

A test should pin down that an unregistered, unmatched Tag yields null, that a creator serves its own type and a derived one, that the nearer of two registered types wins, that a declining creator passes the node upwards, and that a built-in type ignores a registration. It should also cover replacing and withdrawing, and withdraw its registrations afterwards, since the table is shared by the whole process.

@@ -1,9 +1,12 @@
 /*
  * Maps a tree node's Tag object to the visualizer that draws it, for TreeListView nodes and for
  * GroupingList nodes. Each method tests the Tag's type in a fixed order, builds the first matching
- * visualizer around the node and returns it. A null node, a null Tag or an unmatched type yields
- * null, so callers must handle null.
+ * visualizer around the node and returns it. For a TreeListView node that no built-in test matches,
+ * the creators added through RegisterTLVVisualizer are asked next. A null node, a null Tag or a type
+ * that is still unmatched yields null, so callers must handle null.
  */
+using System;
+using System.Collections;
 using Siemens.Fenbelia.IEC61850Conf.Visualizer;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
 using Siemens.PTD.Controls;
@@ -14,6 +17,10 @@
 {
 	public class VisualizerFactory
 	{
+		// Creators for Tag types that the built-in tests in CreateTLVVisualizer do not match.
+		// Key: Type of the Tag, value: EventHandlerCreateVisualizer.
+		private static readonly Hashtable m_TLVCreators = new Hashtable();
+
 		private VisualizerFactory()
         {
 		}
@@ -22,6 +29,23 @@
 		//  öffentliche statische Methoden
 		//  ************************************************************************
 		
+		///<summary>
+		///	Meldet einen Visualizer für einen weiteren Tag-Typ und dessen Ableitungen an.
+		///	Eingebaute Visualizer haben immer Vorrang. Eine erneute Anmeldung ersetzt die
+		///	vorherige, null als creator hebt sie auf.
+		///</summary>
+		public static void RegisterTLVVisualizer(Type tagType, EventHandlerCreateVisualizer creator)
+		{
+			if (null == creator)
+			{
+				m_TLVCreators.Remove(tagType);
+			}
+			else
+			{
+				m_TLVCreators[tagType] = creator;
+			}
+		}
+
 		///<summary>
 		///	Liefert den passenden Visualizer für ein Tag.
 		///</summary>
@@ -105,6 +129,28 @@
 			{
 				visualizer = new SclConNodeVisualizer(node);
 			}
+			else
+			{
+				visualizer = CreateRegisteredVisualizer(node);
+			}
+			return visualizer;
+		}
+
+		// Asks the registered creators, beginning with the exact type of the Tag and then going up
+		// its base types. A creator that returns null passes the node on to the next base type.
+		private static ITreeListViewVisualizer CreateRegisteredVisualizer(TreeListViewNode node)
+		{
+			ITreeListViewVisualizer visualizer = null;
+			Type tagType = node.Tag.GetType();
+			while (null == visualizer && null != tagType)
+			{
+				EventHandlerCreateVisualizer creator = (EventHandlerCreateVisualizer)m_TLVCreators[tagType];
+				if (null != creator)
+				{
+					visualizer = creator(node);
+				}
+				tagType = tagType.BaseType;
+			}
 			return visualizer;
 		}
 
